The soak's tier list is read too literally. A stray or trailing comma hands some bots an empty tier, a list typed with spaces after the commas loses every tier past the first, and `--tiers` directly followed by another option deals that option's name as a tier. Bots should only ever get the tiers actually written, or Normal when none are, so the soak tests the intended mix.

The tier words come from one expression in `Register`: if `--tiers` has any argument after it, that argument is split on commas and stored in `_dealt`, otherwise the soak uses Normal. `TierFor` then picks an entry by bot index, wrapping around, and trims it. Nothing between those two steps asks whether an entry is a tier at all. `BotManager` takes each bot's soak tier straight from `TierFor`, so a bad entry reaches the bots; what it does with an unknown word still has to be checked, but it is probably not what the person running the soak asked for.

Two inputs show it. With `--tiers Easy, Hard` typed without quotes, the shell delivers `Easy,` and `Hard` as separate arguments. The present code reads only the first and splits it into `Easy` and an empty string, so bots 0, 1 and 2 get Easy, empty and Easy, and Hard is never dealt. With `--tiers -batchmode`, every bot gets `-batchmode`, because the fallback to Normal only covers the cases where `--tiers` is absent or is the very last argument.

I want the list cleaned once, when it is read, so that `_dealt` holds only usable words. Skipping blanks inside `TierFor` instead would mean working out the wrap-around over a filtered list on every call, and an all-blank list would still need its own fallback. So a small `ReadTiers` does the reading, drops blank entries, trims the rest and falls back to Normal if nothing is left. `TierFor` keeps its signature, its null when no soak runs and its wrap-around; the trim moves out of it because the stored words are already trimmed.

Dropping blanks alone would make the spaced list worse, since `Easy,` would quietly become an all-Easy soak. The reader therefore goes on to the next argument while the current one ends in a comma, and stops at anything starting with a dash. I use a single dash rather than two because Unity's own player options are written that way. Continuing only after a comma matters too: a loose word following a complete list such as `Easy,Hard` is still ignored, as it is now. Under the new lines the first example deals Easy, Hard, Easy, and the second deals Normal to everyone. I don't check the words against the known tiers here, so a misspelt tier still passes through as written.

A test should pin down that `Easy,Hard` still deals Easy, Hard, Easy; that `Easy,,Hard` deals the same; that `Easy,` followed by `Hard` keeps both; and that a lone comma, a following option and a missing list all give Normal. The `Easy,` case followed directly by an option is worth including as well, since it must yield only Easy. `_dealt` must also never end up empty, because `TierFor` takes a remainder by its length.

@@ -45,8 +45,30 @@
         public static string TierFor(int bot)
         {
             // The tier list wraps around by bot index. With "--tiers Easy,Hard", bots 0, 1 and 2
-            // get Easy, Hard and Easy. Trim drops spaces written after the commas.
-            return _dealt == null ? null : _dealt[bot % _dealt.Length].Trim();
+            // get Easy, Hard and Easy. ReadTiers never leaves the list empty.
+            return _dealt == null ? null : _dealt[bot % _dealt.Length];
+        }
+
+        /// <summary>The tier words written after --tiers, trimmed and without blanks, or Normal
+        /// alone when there are none.</summary>
+        private static string[] ReadTiers(string[] args)
+        {
+            var tiers = new List<string>();
+            int t = Array.IndexOf(args, TiersFlag);
+            // An argument that starts with a dash is the next option, not a tier list.
+            for (int i = t + 1; t >= 0 && i < args.Length && !args[i].StartsWith("-", StringComparison.Ordinal); i++)
+            {
+                foreach (string word in args[i].Split(','))
+                {
+                    string tier = word.Trim();
+                    if (tier.Length > 0) tiers.Add(tier);
+                }
+                // An unquoted "Easy, Hard" arrives as two arguments. Only a trailing comma says
+                // that the list goes on in the next one.
+                if (!args[i].TrimEnd().EndsWith(",", StringComparison.Ordinal)) break;
+            }
+            if (tiers.Count == 0) tiers.Add("Normal");
+            return tiers.ToArray();
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -56,10 +78,7 @@
             _dealt = null;
             string[] args = Environment.GetCommandLineArgs();
             if (Array.IndexOf(args, Flag) < 0 || Array.IndexOf(args, BenchRunner.BenchFlag) < 0) return;
-            int t = Array.IndexOf(args, TiersFlag);
-            // If --tiers is the last argument, with no list after it, the soak falls back to
-            // Normal.
-            _dealt = t >= 0 && t + 1 < args.Length ? args[t + 1].Split(',') : new[] { "Normal" };
+            _dealt = ReadTiers(args);
             GameRunner.OnRunnerCreated += r =>
             {
                 // Skips a runner that already has the component, so the soak is never added twice.
